The report setting window lists a report's layout but offers no way to take it out. To compare two layouts or send one to someone, a user has to retype it. Let the user copy the listed layout from the window as text that pastes cleanly into a spreadsheet: company and report name, column headings, then one line per row, with its section. If rows are selected, copy only those, otherwise all of them, and let the window explain this. Tabs or line breaks inside a value must not break the columns. With no rows, say so and leave the clipboard alone.

The window is a viewer. The opening comment says it shows report layouts read-only, with each head's detail rows loaded into a grouped ListView, and the strip under the list receives a single control, but_Close. So a user can look at a layout and close it. Nothing in that strip lets the content leave the window.

The ListView does not fill the gap by itself. In the Details view set on lv_ReportSetting, the control lets rows be selected, but WinForms gives it no built-in copy command the way a text box has one. Selecting rows and pressing the usual keys therefore puts nothing on the clipboard, and retyping is what remains. Layout rows are short codes and names, which is exactly the sort of text that gets mistyped.

The smallest useful answer is a button in the same strip as Close that writes the rows to the clipboard. A file export is the obvious alternative, but it needs a save dialog, a file name, an encoding choice and handling for locked files, all to reach a spreadsheet that accepts pasted text directly. Tab-separated text serves a spreadsheet, a mail and a text comparison tool equally well, so I settle on that.

I read from the list rather than querying the tables again. The list already holds the values in the form the user sees, and copying what is on screen is the promise the button makes. A second query could return something different from what is displayed. Reading the sub-item text also gives the whole value even when a column is too narrow to show it.

The section needs some thought, because on screen it is a group caption and not a column. If I copied only the sub-items, that information would be lost and rows from different sections would run together. Writing the caption on a line of its own would look like the window, but it breaks sorting and filtering after pasting. I put the section in a first column named Section and repeat it on every row, taken from the row's group header.

Above the rows go three lines: the company, the report, and the headings. The first two reuse the texts of label1 and label2 beside the values of the two combos, so the wording follows the window. The headings come from the list's own Columns collection, so a column added later is carried along without touching the copy code, provided its sub-item is supplied in the same position.

For scope, I take all rows when nothing is selected and only the selected ones otherwise. I start from the Items collection and filter on Selected, so the result is always in list order, whatever order the user clicked in. With five rows listed and none selected, the text has three leading lines and five row lines, eight in all. With two of the five selected it has five lines. At present the same window yields no text in either case.

That rule is not obvious from a button marked Copy, so I give it a tooltip that states it. The tooltip is a component and not a control, so it belongs in the components container. The form declares components, and I now create the container at the start of InitializeComponent and pass it to the tooltip, which is the usual designer arrangement. The form's Dispose probably releases that container already; that is worth a quick check.

Values are free text, so a caption may contain a tab or a line break. Left alone, a section "Header" with a name stored as "Order", a tab and "No" would paste as three cells, and everything after it would shift one column to the right. appendCopyLine turns each tab, carriage return and line feed inside a cell into a space, and a carriage return plus line feed pair into a single space. The example then gives "Header", one tab, and "Order No", which is two cells as intended. I prefer this to quoting, because quoted cells read badly when pasted into a mail.

An empty list is a real case, since a report or a company may have nothing to show. The handler checks for it before building any text and shows a short information message, then returns. Without the check the clipboard would receive only headings and silently replace whatever the user had there. Disabling the button instead would mean updating its state everywhere the list is filled or emptied, which is more to keep in step for little gain.

The clipboard is shared with other programs, and Clipboard.SetText can throw when another process holds it open. The body sits in a try block and shows the exception's message in a box, so a busy clipboard costs the user a second click and not an unhandled error. Both boxes take their title from the form's own Text. A successful copy stays silent, as copy commands normally are.

Placement depends on docking order. WinForms lays out docked controls from the last in the collection to the first, so I add but_Copy to the panel before but_Close. Close then keeps the outer right edge, assuming it is docked right as its position in the strip suggests, and Copy sits just to its left. Its tab index of zero puts it ahead of Close in the strip, provided Close has a higher one. The comments that describe the strip and the window's purpose need to mention the new button as well.

Callers are not affected. The form is opened with new MRDReportSetting(mrId).ShowDialog(), and neither the constructor's signature nor the dialog behaviour is involved. The only new import is System.Text for the StringBuilder; the Cast, Where and Concat calls rest on System.Linq, which is already there.

A test is easiest through the form with a known report loaded. It should pin down that no selection copies every row, that a selection made from bottom to top still comes out in list order, and that each row line starts with its own section. It should also cover a value containing a tab and one containing a line break, checking that every row line has as many cells as the heading line. Finally, with an empty list, the earlier clipboard text must still be there after the message is dismissed.

@@ -1,7 +1,8 @@
 /*
  * Shows, read-only, the report layouts stored per company in SQL tables. The constructor fills the
  * company combo. The selected company then loads its report names, and the selected report loads
- * its section heads and each head's detail rows into a grouped ListView. The static cbLoading flag
+ * its section heads and each head's detail rows into a grouped ListView. The Copy button puts the
+ * listed rows on the clipboard as text, each with its section. The static cbLoading flag
  * makes both SelectedIndexChanged handlers return early while a combo's DataSource is being
  * rebound, so the cascade runs only through the explicit handler calls. Two resize handlers keep
  * the Close strip at a fixed height and split the top bar between the company and report
@@ -12,6 +13,7 @@
 using System.Data;
 using System.Drawing;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using Calleria.Tools.Common;
 
@@ -25,6 +27,8 @@
         Label label1;
         SplitContainer spc_Company_Buttons;
         Button but_Close;
+        Button but_Copy;
+        ToolTip tip_Copy;
         ListView lv_ReportSetting;
         Label label2;
         ComboBox cb_ReportName;
@@ -177,6 +181,66 @@
         }
 
         /// <summary>
+        /// Puts the listed layout on the clipboard as tab-separated text: a company line, a report
+        /// line, a heading line, then one line per row. Only the selected rows are copied, or every
+        /// row when none is selected. With an empty list the clipboard is left as it is.
+        /// </summary>
+        private void but_Copy_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // Filtering Items keeps the rows in list order, whatever order they were
+                // selected in.
+                ListViewItem[] rows = lv_ReportSetting.Items.Cast<ListViewItem>().ToArray();
+                if (lv_ReportSetting.SelectedItems.Count > 0)
+                    rows = rows.Where(lvi => lvi.Selected).ToArray();
+
+                if (rows.Length == 0)
+                {
+                    MessageBox.Show("There are no rows to copy.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
+
+                var sbLayout = new StringBuilder();
+                appendCopyLine(sbLayout, new string[] { label1.Text, cb_CompanyName.Text });
+                appendCopyLine(sbLayout, new string[] { label2.Text, cb_ReportName.Text });
+
+                // On screen the section is a group caption, not a column, so it is written as an
+                // extra first cell in the heading line and in every row.
+                appendCopyLine(sbLayout, new string[] { "Section" }
+                    .Concat(lv_ReportSetting.Columns.Cast<ColumnHeader>().Select(col => col.Text))
+                    .ToArray());
+                foreach (ListViewItem lvi in rows)
+                {
+                    appendCopyLine(sbLayout, new string[] { lvi.Group.Header }
+                        .Concat(lvi.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(sub => sub.Text))
+                        .ToArray());
+                }
+
+                Clipboard.SetText(sbLayout.ToString());
+            }
+            catch (Exception Ex)
+            {
+                MessageBox.Show(Ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Appends one line of tab-separated cells. Tabs and line breaks inside a cell become
+        /// spaces, so each value stays in its own column when pasted.
+        /// </summary>
+        private void appendCopyLine(StringBuilder sb, string[] cells)
+        {
+            for (int i = 0; i < cells.Length; i++)
+            {
+                if (i > 0)
+                    sb.Append('\t');
+                sb.Append(cells[i].Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' '));
+            }
+            sb.AppendLine();
+        }
+
+        /// <summary>
         /// Keeps the Close-button panel 35 pixels tall: a height of 401 gives a splitter distance
         /// of 366, and the list view takes the rest.
         /// </summary>
@@ -213,11 +277,14 @@
 
         /// <summary>
         /// Builds the layout. The top panel of spc_Main is a fixed 26-pixel bar holding the two
-        /// label/combo pairs docked left. The bottom panel holds the list view above the Close
-        /// button. The handlers used above are wired to their events here.
+        /// label/combo pairs docked left. The bottom panel holds the list view above the Copy and
+        /// Close buttons. The handlers used above are wired to their events here.
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.tip_Copy = new System.Windows.Forms.ToolTip(this.components);
+            this.but_Copy = new System.Windows.Forms.Button();
             this.cb_CompanyName = new System.Windows.Forms.ComboBox();
             this.spc_Main = new System.Windows.Forms.SplitContainer();
             this.spc_ReportList_Label = new System.Windows.Forms.SplitContainer();
@@ -372,6 +439,7 @@
             // 
             // spc_Company_Buttons.Panel2
             // 
+            this.spc_Company_Buttons.Panel2.Controls.Add(this.but_Copy);
             this.spc_Company_Buttons.Panel2.Controls.Add(this.but_Close);
             this.spc_Company_Buttons.Size = new System.Drawing.Size(1119, 401);
             this.spc_Company_Buttons.SplitterDistance = 364;
@@ -391,6 +459,22 @@
             this.lv_ReportSetting.TabIndex = 0;
             this.lv_ReportSetting.UseCompatibleStateImageBehavior = false;
             this.lv_ReportSetting.View = System.Windows.Forms.View.Details;
+            // 
+            // but_Copy
+            // 
+            this.but_Copy.BackColor = System.Drawing.Color.SkyBlue;
+            this.but_Copy.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.but_Copy.Dock = System.Windows.Forms.DockStyle.Right;
+            this.but_Copy.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            this.but_Copy.Location = new System.Drawing.Point(903, 0);
+            this.but_Copy.Margin = new System.Windows.Forms.Padding(4);
+            this.but_Copy.Name = "but_Copy";
+            this.but_Copy.Size = new System.Drawing.Size(108, 36);
+            this.but_Copy.TabIndex = 0;
+            this.but_Copy.Text = "Copy";
+            this.tip_Copy.SetToolTip(this.but_Copy, "Copies the selected rows, or all rows when none is selected.");
+            this.but_Copy.UseVisualStyleBackColor = false;
+            this.but_Copy.Click += new System.EventHandler(this.but_Copy_Click);
             // 
             // but_Close
             //
